The sentence making scenes connect their objects to their scripts by spelled-out names. The basic game and its tutorial receive the word sheet through field names held in strings. The expert game and its tutorial build the question sheet and the sentence manager, then search the scene for them by name. A wrong or renamed name still compiles, and only fails or leaves an empty field once that scene is built. We want such mistakes caught at compile time. The scenes must come out exactly as today, and the battle scene's existing calls must keep working.

The word sheet helper takes its script as a plain MonoBehaviour and fills it through a small delegate that calls GetType().GetField(field).SetValue(script, value). It does this because the basic game's script and the tutorial's script name their fields alike, and the helper treats them as having no shared type. The price is that ten field names live in string literals that the compiler never compares with the two classes.

The failure is an unhelpful one. GetField returns null for a name it does not know, so the SetValue call on that result throws a null reference exception that mentions neither the field nor the script. A value of the wrong type gets a little further, because SetValue rejects it, but again only while the scene is being built. Both are mistakes the compiler could report at once.

The dice scenes have a milder form of the same habit. DiceTable creates the question sheet and the sentence manager and then returns only the camera, which neither call here uses. The expert scene therefore runs GameObject.Find("QuestionSheet") and GameObject.Find("SentenceManager") for objects that were made a few statements earlier, and the tutorial scene does the first of these too.

The two lookups also fail differently. If the sheet's name stops matching, the chained GetComponent throws at that statement. If the manager's name stops matching, game.sentenceManager simply becomes null, and the trouble shows up later, wherever the game script first uses it. A direct reference removes both cases, and it also removes any question of which object is meant should two ever share a name.

For the word sheet I want ordinary typed assignments. I give WordSheet one form for Sentence_LM_Setting and one for Sentence_LM_Tutorial, and the calls in the two basic scenes then resolve by the type of the script they already pass. The argument order stays, so the tutorial's call needs no change at all.

Writing every child name twice would be a poor trade for that safety, so the construction itself stays in one place. A private holder class carries the nine objects, one method builds them under the root, and each WordSheet form copies them across. I name the holder's members after the script fields, so each assignment reads the same on both sides and a crossed pair is easy to spot.

One alternative is to keep the reflection and throw an exception that names the missing field. That is shorter and improves the message, but the mistake still waits for somebody to open the scene. Another is a common interface or base class for the two scripts. That means changing those scripts, and they are probably better left as they are, since this code exists to serve them. The repeated assignments are the cost I accept.

Take the field LabelAnswer as an example. Today the string "LabelAnswer" is looked up and receives the child of that name. Were it typed "LabelAnswr", the build would succeed and the basic scene would stop with a null reference exception when it is built. With the typed form the correct spelling gives the script the same child, while the misspelling does not compile.

The sprites need care, because the present loop picks their picture by a condition. TopLabelBG and TopLabelBG1 get "sentence_top_bg", and TopLabelQuestSprite gets "icon_question". I write these three pairs out explicitly through a small helper that creates the child and sets its spriteName. The children are still created in the same order: the three sprites, the two labels, then ExSentence and ExButtons. An object initializer runs its members in the order they are written, so that sequence holds.

The prefabs need a cast. Resources.Load is handed to the delegate as an object today, and a typed field needs more than that. The functions registered under these prefab paths add components and children to what they receive, so the loaded value is probably a GameObject, and I cast it to that. A null result would pass through the cast as null, just as it passes through SetValue now. I prefer the cast to the as operator, because an unexpected type should fail visibly instead of leaving an empty prefab field. The two scripts' field declarations still have to accept these types, which the compiler settles immediately.

For the dice I hand the sheet and the manager out of the methods that make them. The battle scene calls DiceFloor("Camera", out wall) and then DiceControl(camera, wall), so the two-argument DiceFloor has to stay. It becomes a short forwarder to a form that also hands out the sheet. I treat DiceTable in the same way and keep the form that takes only a camera name, since these are members of a partial class and another scene may rely on it. The tutorial receives a manager it has no use for, which seems a smaller nuisance than a third form.

With the name "Camera" in the expert scene, the present code builds the sheet, discards the reference, finds the sheet by name and sets its orthoCamera from the "Camera2D" object under the study UI. Under the new code the same QuestionSheet component comes straight out of DiceTable and gets the same camera at the same point. The manager's gameObject goes into game.sentenceManager, which is the object the lookup returns today. With "Camera3D" in the tutorial, the sheet receives the orthographic camera made just before it. Object names do not change, so any script that searches for these objects at run time still finds them.

In the basic scene I also keep the script in a local called game, as the expert scene already does. The component is currently fetched once for the time gauge and again for the word sheet, and holding the typed reference makes it plain which form of WordSheet is chosen. The "Camera2D" lookup under the study UI stays, because that object comes from StudyPanels, and changing what that method returns would reach into other scenes.

A test should build both basic scenes and check that all ten word sheet fields are set, that the children carry the expected names, and that the three sprites have the names given above. It should build both dice scenes and compare the sheet and the manager that are wired up with those found by name, including the orthoCamera of each sheet. The battle scene should be built as well, to confirm that the shorter DiceFloor call still gives it a camera and a wall. The compile-time side needs no test, since a wrong field name no longer builds.

@@ -19,9 +19,10 @@
 			Engine.Scenes["SentenceMakingBasic"] = () =>
 			{
 				GameObject root = Obj("SentenceMK_LM", null, typeof(Sentence_LM_Setting));
+				Sentence_LM_Setting game = root.GetComponent<Sentence_LM_Setting>();
 				GameObject ui = Obj("StudyUI", null);
-				root.GetComponent<Sentence_LM_Setting>().TimeGauage = StudyPanels(ui);
-				WordSheet(root, root.GetComponent<Sentence_LM_Setting>(), Find(ui, "Camera2D").GetComponent<Camera>());
+				game.TimeGauage = StudyPanels(ui);
+				WordSheet(root, game, Find(ui, "Camera2D").GetComponent<Camera>());
 				Obj("Perform", null, typeof(Perform));
 			};
 			Engine.Scenes["SentenceMakingBasicTutorial"] = () =>
@@ -64,11 +65,13 @@
 			{
 				GameObject root = Obj("SentenceMaking", null, typeof(SentenceMaking));
 				SentenceMaking game = root.GetComponent<SentenceMaking>();
-				DiceTable("Camera");
+				QuestionSheet question;
+				SentenceManager manager;
+				DiceTable("Camera", out question, out manager);
 				GameObject ui = Obj("StudyUI", null);
 				game.studyTimeGauage = StudyPanels(ui);
-				GameObject.Find("QuestionSheet").GetComponent<QuestionSheet>().orthoCamera = Find(ui, "Camera2D").GetComponent<Camera>();
-				game.sentenceManager = GameObject.Find("SentenceManager");
+				question.orthoCamera = Find(ui, "Camera2D").GetComponent<Camera>();
+				game.sentenceManager = manager.gameObject;
 				game.readyGO = Obj("ReadyGo", null);
 				Engine.Prefabs["Prefabs/ReadyGo"](game.readyGO);
 				game.readyGO.SetActive(false);
@@ -80,8 +83,10 @@
 				root.GetComponent<TutorialManagerController>().type = TutorialManagerController.Game_Type.SENTENCE_MAKING;
 				Camera camera = Obj("Camera", null, typeof(Camera)).GetComponent<Camera>();
 				camera.orthographicSize = 1f;
-				DiceTable("Camera3D");
-				GameObject.Find("QuestionSheet").GetComponent<QuestionSheet>().orthoCamera = camera;
+				QuestionSheet question;
+				SentenceManager manager;
+				DiceTable("Camera3D", out question, out manager);
+				question.orthoCamera = camera;
 				SM_Tutorial_Event next = Clicks(root, "Btn_next", typeof(SM_Tutorial_Event), "Tutorial_Next_1").GetComponent<SM_Tutorial_Event>();
 				SM_Tutorial_Event skip = Clicks(root, "Btn_skip", typeof(SM_Tutorial_Event), "Tutorial_Skip").GetComponent<SM_Tutorial_Event>();
 				foreach (SM_Tutorial_Event e in new[] { next, skip })
@@ -112,23 +117,70 @@
 			};
 		}
 
-		/// <summary>Sets the word sheet's objects on the basic game or its tutorial, which name them alike.</summary>
-		static void WordSheet(GameObject root, MonoBehaviour script, Camera camera)
-		{
-			Action<string, object> set = (field, value) => script.GetType().GetField(field).SetValue(script, value);
-			set("cameraOthSize", camera);
-			foreach (string bg in new[] { "TopLabelBG", "TopLabelBG1", "TopLabelQuestSprite" })
-			{
-				GameObject sprite = Child(root, bg, typeof(UISprite));
-				sprite.GetComponent<UISprite>().spriteName = bg == "TopLabelQuestSprite" ? "icon_question" : "sentence_top_bg";
-				set(bg, sprite);
-			}
-			set("LabelCorrectSentence", Child(root, "LabelCorrectSentence", typeof(UILabel)));
-			set("LabelAnswer", Child(root, "LabelAnswer", typeof(UILabel)));
-			set("parent_Ex_Sentence", Child(root, "ExSentence"));
-			set("parent_Ex_Button", Child(root, "ExButtons"));
-			set("Prefab_Label", Resources.Load("Prefabs/Sentence_LM_Label"));
-			set("Prefab_Button", Resources.Load("Prefabs/Sentence_NM_MK_Button"));
+		/// <summary>Builds the word sheet and sets its objects on the basic game.</summary>
+		static void WordSheet(GameObject root, Sentence_LM_Setting script, Camera camera)
+		{
+			script.cameraOthSize = camera;
+			WordSheetParts parts = SheetParts(root);
+			script.TopLabelBG = parts.TopLabelBG;
+			script.TopLabelBG1 = parts.TopLabelBG1;
+			script.TopLabelQuestSprite = parts.TopLabelQuestSprite;
+			script.LabelCorrectSentence = parts.LabelCorrectSentence;
+			script.LabelAnswer = parts.LabelAnswer;
+			script.parent_Ex_Sentence = parts.parent_Ex_Sentence;
+			script.parent_Ex_Button = parts.parent_Ex_Button;
+			script.Prefab_Label = parts.Prefab_Label;
+			script.Prefab_Button = parts.Prefab_Button;
+		}
+
+		/// <summary>Builds the word sheet and sets its objects on the basic game's tutorial, which names them as the game does.</summary>
+		static void WordSheet(GameObject root, Sentence_LM_Tutorial script, Camera camera)
+		{
+			script.cameraOthSize = camera;
+			WordSheetParts parts = SheetParts(root);
+			script.TopLabelBG = parts.TopLabelBG;
+			script.TopLabelBG1 = parts.TopLabelBG1;
+			script.TopLabelQuestSprite = parts.TopLabelQuestSprite;
+			script.LabelCorrectSentence = parts.LabelCorrectSentence;
+			script.LabelAnswer = parts.LabelAnswer;
+			script.parent_Ex_Sentence = parts.parent_Ex_Sentence;
+			script.parent_Ex_Button = parts.parent_Ex_Button;
+			script.Prefab_Label = parts.Prefab_Label;
+			script.Prefab_Button = parts.Prefab_Button;
+		}
+
+		/// <summary>The word sheet's objects, named as the fields of the scripts that take them.</summary>
+		class WordSheetParts
+		{
+			public GameObject TopLabelBG, TopLabelBG1, TopLabelQuestSprite;
+			public GameObject LabelCorrectSentence, LabelAnswer;
+			public GameObject parent_Ex_Sentence, parent_Ex_Button;
+			public GameObject Prefab_Label, Prefab_Button;
+		}
+
+		/// <summary>Builds the word sheet's objects under the root and loads the prefabs of its words.</summary>
+		static WordSheetParts SheetParts(GameObject root)
+		{
+			return new WordSheetParts
+			{
+				TopLabelBG = SheetSprite(root, "TopLabelBG", "sentence_top_bg"),
+				TopLabelBG1 = SheetSprite(root, "TopLabelBG1", "sentence_top_bg"),
+				TopLabelQuestSprite = SheetSprite(root, "TopLabelQuestSprite", "icon_question"),
+				LabelCorrectSentence = Child(root, "LabelCorrectSentence", typeof(UILabel)),
+				LabelAnswer = Child(root, "LabelAnswer", typeof(UILabel)),
+				parent_Ex_Sentence = Child(root, "ExSentence"),
+				parent_Ex_Button = Child(root, "ExButtons"),
+				Prefab_Label = (GameObject)Resources.Load("Prefabs/Sentence_LM_Label"),
+				Prefab_Button = (GameObject)Resources.Load("Prefabs/Sentence_NM_MK_Button")
+			};
+		}
+
+		/// <summary>A sprite of the word sheet, showing the named picture.</summary>
+		static GameObject SheetSprite(GameObject root, string name, string spriteName)
+		{
+			GameObject sprite = Child(root, name, typeof(UISprite));
+			sprite.GetComponent<UISprite>().spriteName = spriteName;
+			return sprite;
 		}
 
 		/// <summary>A tutorial speech label, shown by its localization key.</summary>
@@ -141,24 +193,40 @@
 
 		/// <summary>
 		/// What the dice need: the question sheet (SentenceA, SentenceQ), the game area, the camera over the table (named as the
-		/// scene's scripts look it up), the walls and the floor, SentenceManager and the dice controller. Returns the camera.
+		/// scene's scripts look it up), the walls and the floor, SentenceManager and the dice controller. Returns the camera and
+		/// hands out the question sheet and SentenceManager, for the scene to set on its own scripts.
 		/// </summary>
-		static Camera DiceTable(string cameraName)
+		static Camera DiceTable(string cameraName, out QuestionSheet question, out SentenceManager manager)
 		{
 			Wall wall;
-			Camera camera = DiceFloor(cameraName, out wall);
-			SentenceManager manager = Obj("SentenceManager", null, typeof(SentenceManager)).GetComponent<SentenceManager>();
+			Camera camera = DiceFloor(cameraName, out wall, out question);
+			manager = Obj("SentenceManager", null, typeof(SentenceManager)).GetComponent<SentenceManager>();
 			manager.camera = camera;
 			manager.wall = wall.gameObject;
 			DiceControl(camera, wall);
 			return camera;
 		}
 
+		/// <summary>The same table, for a scene that needs only its camera.</summary>
+		static Camera DiceTable(string cameraName)
+		{
+			QuestionSheet question;
+			SentenceManager manager;
+			return DiceTable(cameraName, out question, out manager);
+		}
+
+		/// <summary>The floor below, for a scene that needs only its camera and walls.</summary>
+		static Camera DiceFloor(string cameraName, out Wall wall)
+		{
+			QuestionSheet question;
+			return DiceFloor(cameraName, out wall, out question);
+		}
+
 		/// <summary>The question sheet (SentenceA, SentenceQ), the game area, the camera over the table, the walls and the floor.</summary>
-		static Camera DiceFloor(string cameraName, out Wall wall)
+		static Camera DiceFloor(string cameraName, out Wall wall, out QuestionSheet question)
 		{
 			GameObject sheet = Obj("QuestionSheet", null, typeof(QuestionSheet));
-			QuestionSheet question = sheet.GetComponent<QuestionSheet>();
+			question = sheet.GetComponent<QuestionSheet>();
 			question.label_A = Child(sheet, "SentenceA", typeof(UILabel)).GetComponent<UILabel>();
 			question.label_A.tag = "SentenceA";
 			question.label_Q = Child(Child(sheet, "Question"), "SentenceQ", typeof(UILabel)).GetComponent<UILabel>();
